Creating a new delegation port from the composition diagram's context menu can put it exactly on top of another one. Running the command twice for the same port gives the second result the same coordinates as the first, and selected elements that fall back to the click position all get that one point. The stacked ports look like a single port, so users miss them or have to drag them apart. New delegation ports should appear at a free spot near the usual place. When the usual place is free, placement should stay as it is today.

The create handler works out a position for every new port and hands it straight to AddPortPrototype. It begins with lastInputPosition and lets a switch on the element replace that with a point next to the element. Nothing between that calculation and the call asks whether a delegation port is already there, and this missing question is the whole cause of the stacking.

The calculation is a pure function of the element's own position and the last click. For a port on the top side the code shifts by minus 60 vertically, and for the bottom side by plus 60. As long as the source port stays put, each run of the command yields the same point, so the second new port lands on the first one.

Take a top-side assembly port whose absolute position is (300, 100). Under the present lines the first run asks for (300, 40), and the second run asks for (300, 40) again. With the change the first run still gives (300, 40). The second finds that point taken, moves one step sideways and gives (420, 40).

The other case happens inside a single run. An element that the switch does not reposition keeps lastInputPosition, which is the same value for every pass of the loop. With two such elements and a click at (150, 80), both new ports are requested at (150, 80) today. Afterwards the first goes to (150, 80) and the second to (150, 140).

I want the usual place to remain the first choice, because it is what puts the new port beside the element it belongs to. So I leave the existing offsets alone and only search onwards from the calculated point when it is occupied. A diagram where the command is used once per well separated port looks the same as before.

Another way would be to fan the new ports out by loop index, adding some offset per pass. That handles several elements in one run, but it does nothing for repeated runs, since the index starts at zero each time. It would also shift ports that have perfectly free places. Comparing against real positions covers both situations with one rule.

The direction of the search depends on where the new port sits. Below or above a component, moving vertically would either run away from the component or head back into it, so the top and bottom branches step horizontally. Everything else steps downwards, which keeps the port in the same column. The horizontal step is 120 and the vertical one 60, because a port with its name is probably wider than it is tall.

The occupied positions have to come from two sources. Ports that exist before the loop are read from the nodes of the diagram's part manager, filtered to those whose data is a DelegationPortPrototypeViewModel. Ports added during the loop are recorded by appending each chosen position to the same list. I prefer that to reading the nodes again on every pass, because the node for a freshly added port may not be laid out yet inside the open transaction.

Exact equality of doubles would be too brittle, since a port may be nudged slightly by the user or by a grid. I treat a position as taken when both coordinates differ by less than 10. That is deliberately tight: two selected ports only 20 units apart on one side still get new ports 20 units apart, as they do now. A generous rectangle test would rearrange layouts that nobody needs rearranged, and it would need port sizes that this handler does not have.

The loop that searches for a free place must end. Each step moves by 60 or 120 in one direction, while an occupied point blocks only a band less than 20 wide, so one existing port can reject at most one candidate. The search therefore takes no more steps than there are entries in the list. A coordinate that is not a number compares as false and simply counts as free, so an unplaced node cannot trap the loop either.

Chains also work out. Suppose two elements in one run want (460, 200) and (460, 260), and earlier ports already occupy both. The first element goes down past both and takes (460, 320). The second starts at (460, 260), passes that and the newly recorded (460, 320), and ends at (460, 380). Without recording the chosen positions, both would end at (460, 320).

I limit the check to delegation ports. The reported point is compared only with things of the kind being created, and a new port could still land on a component's body in a crowded diagram. Solving that would call for element bounds and something closer to a layout algorithm, which is far more than this command needs. One assumption still has to be checked: that AbsolutePosition of a delegation port uses the same reference point as the position given to AddPortPrototype, which is probably so.

The composition diagram constructs this menu with the diagram and its model, and that construction is unaffected because only private members are added. The search and the comparison are static and work on plain points, so they carry no state from one click to the next. If the user drags an earlier port away, the next run sees the usual place as free and uses it again.

Tests should pin down that a free preferred position comes back unchanged, that a taken one moves by exactly one step in the given direction, and that several taken positions in a row are all skipped. A boundary case belongs there too: a difference of 9 in both coordinates counts as taken, while a difference of 10 in either one does not. At the level of the handler, running the command twice on a top-side port should give two ports 120 apart horizontally.

@@ -26,6 +26,21 @@
    internal partial class CompositionDiagramContextMenu
       {
       /// <summary>
+      ///		The vertical distance to the next position, that is tried for a new delegation port prototype.
+      /// </summary>
+      private const double DelegationPortPrototypeVerticalStep = 60.0;
+
+      /// <summary>
+      ///		The horizontal distance to the next position, that is tried for a new delegation port prototype.
+      /// </summary>
+      private const double DelegationPortPrototypeHorizontalStep = 120.0;
+
+      /// <summary>
+      ///		Positions, whose coordinates both differ by less than this value, are considered to be the same.
+      /// </summary>
+      private const double DelegationPortPrototypePositionTolerance = 10.0;
+
+      /// <summary>
       ///		Invoked, when the user clicks on the create new DelegationPortPrototype context menu item.
       /// </summary>
       /// <param name="sender">
@@ -65,6 +80,9 @@
                if (diagram.Model is CompositionDiagramModel compositionDiagramModel)
                   {
                   var addedDelegationPortPrototypesIncludingConnectedConnectors = new List<DelegationPortPrototypeViewModel>();
+
+                  // Remember where delegation ports are already placed, so that new ones do not cover them.
+                  var occupiedPositions = GetDelegationPortPrototypePositions();
 
                   // Visualize the created port prototypes.
                   for (int i = 0; i < elementIPortPrototypePairs.Count; i++)
@@ -75,6 +93,9 @@
                         {
                         // Get the current position.
                         var position = lastInputPosition;
+
+                        // By default, move downwards if the position is already occupied.
+                        var step = new Vector(0.0, DelegationPortPrototypeVerticalStep);
 
                         // Recalculate the position for newly added port prototypes.
                         switch (element)
@@ -91,10 +112,12 @@
                                     break;
                                  case PortPrototypeSidePosition.Top:
                                     position.Offset(0.0, -60.0);
+                                    step = new Vector(DelegationPortPrototypeHorizontalStep, 0.0);
                                     break;
                                  case PortPrototypeSidePosition.Bottom:
                                  default:
                                     position.Offset(0.0, 60.0);
+                                    step = new Vector(DelegationPortPrototypeHorizontalStep, 0.0);
                                     break;
                                  }
 
@@ -105,6 +128,10 @@
                               position.Offset(60.0, 0.0);
                               break;
                            }
+
+                        // Use the next free position, if another delegation port is already placed there.
+                        position = GetFreePosition(position, step, occupiedPositions);
+                        occupiedPositions.Add(position);
 
                         // Add the port prototype to the diagram and get it's view model
                         var addedDelegationPortPrototype = compositionDiagramModel.AddPortPrototype(pPort, position);
@@ -140,6 +167,75 @@
                   }
                }
             }
+         }
+
+      /// <summary>
+      ///		Collects the positions of all delegation port prototypes, that are currently part of the diagram.
+      /// </summary>
+      /// <returns>
+      ///		The absolute positions of the delegation port prototypes.
+      /// </returns>
+      private List<Point> GetDelegationPortPrototypePositions()
+         {
+         return diagram.PartManager.Nodes
+            .Select(node => node.Data)
+            .OfType<DelegationPortPrototypeViewModel>()
+            .Select(delegationPort => delegationPort.AbsolutePosition)
+            .ToList();
+         }
+
+      /// <summary>
+      ///		Searches for a free position, beginning with the preferred one.
+      /// </summary>
+      /// <param name="preferredPosition">
+      ///		The position that is used, if it is not occupied.
+      /// </param>
+      /// <param name="step">
+      ///		The offset to the next position, that is tried if a position is occupied.
+      /// </param>
+      /// <param name="occupiedPositions">
+      ///		The positions that are already occupied.
+      /// </param>
+      /// <returns>
+      ///		The first position that is not occupied.
+      /// </returns>
+      private static Point GetFreePosition(
+         Point preferredPosition,
+         Vector step,
+         IReadOnlyCollection<Point> occupiedPositions
+         )
+         {
+         var freePosition = preferredPosition;
+
+         // Every occupied position can only block a single step, so that a free position is always found.
+         while (IsPositionOccupied(freePosition, occupiedPositions))
+            {
+            freePosition += step;
+            }
+
+         return freePosition;
+         }
+
+      /// <summary>
+      ///		Checks, if a position is the same as one of the occupied positions.
+      /// </summary>
+      /// <param name="position">
+      ///		The position to check.
+      /// </param>
+      /// <param name="occupiedPositions">
+      ///		The positions that are already occupied.
+      /// </param>
+      /// <returns>
+      ///		True, if the position is occupied, otherwise false.
+      /// </returns>
+      private static bool IsPositionOccupied(
+         Point position,
+         IReadOnlyCollection<Point> occupiedPositions
+         )
+         {
+         return occupiedPositions.Any(
+            x => Math.Abs(x.X - position.X) < DelegationPortPrototypePositionTolerance
+               && Math.Abs(x.Y - position.Y) < DelegationPortPrototypePositionTolerance);
          }
 
       /// <summary>
